Some values on the room and order binding models change without the screen hearing about it. On UserPGDetails, writing tid, sid or projectid announces nothing, while its other properties do. PricingRoomAmtDto derives from NotificationObject yet never announces name, amt or min, and RoomNavigationDto's three counters cannot be observed at all. A view bound to any of these can keep showing an old amount or count.

Every write to these properties should raise a change notification under the property's own name, with RoomNavigationDto observable like the other two models. Property names, types and starting values must stay as they are.

These three types exist to be bound to views, so their real job is to hold a value and say when it changes. Measured against that job, the models are uneven. The refname and bedname setters on UserPGDetails store into a private field and then call RaisePropertyChanged with their own name. Next to them, tid, sid and projectid are auto-properties, so a write to one of them lands in the object and nobody is told.

PricingRoomAmtDto is the odder case. It already derives from NotificationObject, which suggests that somebody meant it to be observed, yet name, amt and min are all auto-properties and nothing in the class ever calls RaisePropertyChanged. The base type promises something that the class does not deliver. The comment above the properties says so outright: changes after construction are not announced.

RoomNavigationDto goes one step further, because it has no base type at all. Its counters xfcount, fwcount and yycount are plain integers that start at 0. Counters are the kind of value that gets refreshed while a view stays open, so I think this is where silence is most likely to show. A view can only pick up a new count if the whole object is replaced or the binding is refreshed by hand.

The cause is the same in all nine properties: a compiler-supplied setter has no place for the notification. The remedy is therefore also the same, an explicit field and a setter that stores first and then raises. The order matters, since a listener that reads the property from inside its handler has to find the new value there and not the previous one.

I considered leaving the models alone and letting view models copy these values into notifying properties of their own. That would spread the same duty over every consumer, and PricingRoomAmtDto would keep a base class it makes no use of. I also considered having callers assign a fresh object whenever a number changes. That works for a lone object, but inside a list it means replacing items, which is clumsy and can disturb selection.

Inside the setters I follow the convention already there, with m_ fields and the property name passed as a string literal. The nameof operator would survive a rename better, but using it for nine properties while their neighbours use literals would leave two styles in one class. The comment on UserPGDetails already warns about literals and renames. I only reword it to say that every setter does this, because no silent ones remain there.

I also leave out any equality check. The refname and bedname setters notify on each assignment, even when the value is the one already held, and the new setters should be no different. If tid skipped repeated values while refname announced them, a listener would have to remember which property behaves in which way. Suppressing repeats may be worth having, but it would be a decision for the whole class and is not part of this need.

For a concrete case, take a PricingRoomAmtDto whose amt is 100 and which is bound to a text element. Code then assigns 128.5. Under the present lines the object holds 128.5, no event is raised, and the element most likely goes on showing 100. Under the new lines m_amt becomes 128.5, RaisePropertyChanged is called with "amt", and the binding reads the property again and gets 128.5.

The counters behave alike. A new RoomNavigationDto has fwcount at 0, and that remains so because an int field defaults to 0 just as the auto-property did. When 3 is assigned today, the object changes quietly. Afterwards the same assignment stores 3 in m_fwcount and raises "fwcount". On UserPGDetails, setting projectid to "P2" raises "projectid", where at present it raises nothing.

Callers should need no changes. The business layer deserializes a List<PricingRoomAmtDto> from JSON with Newtonsoft, and a room list view model casts a result's Data to that same list type. Both rely on the type and its public properties, which keep their names, types and public accessors. The deserializer will now run the explicit setters, so a notification is raised for each value it fills in, but a freshly built object has no subscribers at that point. NotificationObject probably copes with an event that nobody listens to, since bedname and refname are already raised through it in the same way.

Giving RoomNavigationDto a base class is the one structural step. It is compatible for code that creates the object, reads it or assigns to it. It would matter to serialized output only if NotificationObject carried public properties of its own, which I doubt for a type of this kind but would check before merging. Implementing the notification interface directly on this class would avoid that question, at the price of a second mechanism beside the one the other two models share.

One effect is visible to existing listeners. A handler attached to a UserPGDetails row will now also hear "tid", "sid" and "projectid". A handler that switches on the property name will ignore them. One that reacts to any change at all will run a little more often, and one that writes one of those three back from inside its own handler would loop, because no equality check stops it. That last pattern is unlikely, but it is worth a search through the subscribers.

Several comments become false and have to move along with the code. The header says that auto-properties and all of PricingRoomAmtDto change silently, the note on tid says that writes raise no notification, and the notes in the two smaller classes say much the same. I rewrite each of them and keep what is still useful, namely that amt is double in PricingRoomAmtDto and decimal in UserPGDetails, and that the counts start at 0.

A test should subscribe to each of the three types, assign every one of the nine properties once, and check that exactly one notification arrives with the exact property name, because a mistyped literal compiles without complaint. It should read the property inside the handler to pin down that the value is stored before the event is raised. It should also assign the same value twice and expect two notifications, and deserialize a small JSON array into PricingRoomAmtDto objects to confirm that name, amt and min still fill in.

@@ -1,10 +1,10 @@
 /*
- * Defines three binding models. UserPGDetails is a row whose properties mostly store into a
- * private m_ field and then call the inherited RaisePropertyChanged with the property's own name.
- * PricingRoomAmtDto is a name, amount and minutes triple, and RoomNavigationDto holds three plain
- * counters. The types hold data only: they share no state, do not call each other and need no
- * order of calls. Only properties with an explicit setter raise notifications, so auto-properties
- * such as tid, sid and projectid, and all of PricingRoomAmtDto, change silently.
+ * Defines three binding models. UserPGDetails is a row, PricingRoomAmtDto is a name, amount and
+ * minutes triple, and RoomNavigationDto holds three counters. Every property stores into a
+ * private m_ field and then calls the inherited RaisePropertyChanged with the property's own name.
+ * The types hold data only: they share no state, do not call each other and need no order of
+ * calls. A property added here needs an explicit setter of the same shape, because an
+ * auto-property would change silently and leave bound views showing the old value.
  */
 using Models.DtoModels;
 using System;
@@ -13,7 +13,7 @@
 namespace Models.WebApiDto
 {
     /// <summary>
-    /// The notifying setters here pass the name as a string literal, so renaming a property means
+    /// Every setter here passes the name as a string literal, so renaming a property means
     /// changing its literal too, or listeners keyed on the old name stop hearing it.
     /// </summary>
     public class UserPGDetails : NotificationObject
@@ -128,9 +128,15 @@
         }
 
         /// <summary>
-        /// tid, like sid and projectid, is an auto-property: writes to it raise no notification.
-        /// </summary>
-        public string tid { get; set; }
+        /// tid, like sid and projectid, notifies on every write, as the other properties do.
+        /// </summary>
+        private string m_tid;
+        public string tid
+        {
+            get { return m_tid; }
+            set { m_tid = value; RaisePropertyChanged("tid"); }
+        }
+
         /// <summary>
         /// 技师牌号
         /// </summary>
@@ -143,7 +149,12 @@
             set { m_refname = value; RaisePropertyChanged("refname"); }
         }
 
-        public int sid { get; set; }
+        private int m_sid;
+        public int sid
+        {
+            get { return m_sid; }
+            set { m_sid = value; RaisePropertyChanged("sid"); }
+        }
 
         /// <summary>
         /// 创建人第三方
@@ -241,7 +252,13 @@
             set { m_bedname = value; RaisePropertyChanged("bedname"); }
         }
 
-        public string projectid { get; set; }
+        private string m_projectid;
+        public string projectid
+        {
+            get { return m_projectid; }
+            set { m_projectid = value; RaisePropertyChanged("projectid"); }
+        }
+
         /// <summary>
         /// 服务状态
         /// </summary>
@@ -303,26 +320,86 @@
     public class PricingRoomAmtDto : NotificationObject
     {
         /// <summary>
-        /// PricingRoomAmtDto derives from NotificationObject, yet its three auto-properties never
-        /// call RaisePropertyChanged, so changes after construction are not announced. amt here is
-        /// double, while UserPGDetails uses decimal.
-        /// </summary>
-        public string name { get; set; }
-        public double amt { get; set; }
-        public int min { get; set; }
+        /// Backing field of name.
+        /// </summary>
+        private string m_name;
+
+        /// <summary>
+        /// Notifies on every write, like amt and min below, so a price row that is already on
+        /// screen follows later changes.
+        /// </summary>
+        public string name
+        {
+            get { return m_name; }
+            set { m_name = value; RaisePropertyChanged("name"); }
+        }
+
+        /// <summary>
+        /// Backing field of amt.
+        /// </summary>
+        private double m_amt;
+
+        /// <summary>
+        /// amt here is double, while UserPGDetails uses decimal.
+        /// </summary>
+        public double amt
+        {
+            get { return m_amt; }
+            set { m_amt = value; RaisePropertyChanged("amt"); }
+        }
+
+        /// <summary>
+        /// Backing field of min.
+        /// </summary>
+        private int m_min;
+
+        /// <summary>
+        /// Whole minutes only, while UserPGDetails keeps its minutes as decimal.
+        /// </summary>
+        public int min
+        {
+            get { return m_min; }
+            set { m_min = value; RaisePropertyChanged("min"); }
+        }
 
 
 
     }
 
-    public class RoomNavigationDto
+    /// <summary>
+    /// Three counters for binding. Each count starts at 0 until assigned, and every assignment
+    /// notifies under the name of that counter alone.
+    /// </summary>
+    public class RoomNavigationDto : NotificationObject
     {
         /// <summary>
-        /// RoomNavigationDto has no base type and no notifications; each count starts at 0 until
-        /// assigned.
-        /// </summary>
-        public int xfcount { get; set; }
-        public int fwcount { get; set; }
-        public int yycount { get; set; }
+        /// Backing field of xfcount.
+        /// </summary>
+        private int m_xfcount;
+        public int xfcount
+        {
+            get { return m_xfcount; }
+            set { m_xfcount = value; RaisePropertyChanged("xfcount"); }
+        }
+
+        /// <summary>
+        /// Backing field of fwcount.
+        /// </summary>
+        private int m_fwcount;
+        public int fwcount
+        {
+            get { return m_fwcount; }
+            set { m_fwcount = value; RaisePropertyChanged("fwcount"); }
+        }
+
+        /// <summary>
+        /// Backing field of yycount.
+        /// </summary>
+        private int m_yycount;
+        public int yycount
+        {
+            get { return m_yycount; }
+            set { m_yycount = value; RaisePropertyChanged("yycount"); }
+        }
     }
 }
